The static state block of the main form spells out an initializer on nearly every field, even where it only restates the type's default: zero, false, null, or an enum's first member. Some forty of these crowd out the handful of fields that really start somewhere unusual, such as the reset step starting at Alarm, the set-controls step at Done, and the timeout and repeat defaults. Reduce the declarations so that only fields with a non-default starting value carry one. Behaviour and field names must not change, and the header comment should state the convention.

Every field in this block is static and gets its value in the type initializer. Most of the initializers only repeat what the runtime already guarantees. Examples are `sendreceivetimer = 0`, `laststateisunlocked = false`, `itemsToBeDragged = null`, `monitoringState = MonitoringStates.Idle` and `uncomSwTuningState = AutomaticUncomSwTuningStates.SW1`. None of the enums in the block assign explicit member values, so each first member is 0. That makes `DisplayStates.Start`, `ViewStates.RemoteControl`, `MonitoringEventConfigurationStates.Type1` and the rest the exact default of their types. The explicit `= Start` or `= Idle` therefore says nothing the declaration does not already say.

The cost is readability. The header comment and several doc comments point out exceptions: `monResetState` starts at Alarm, `autoTuningSetControlsState` starts at Done, and `lastMonAlarmConfigState` starts at Done7. In the declarations those exceptions look just like the forty lines around them. Someone scanning for the unusual starting values has to read every right-hand side and compare it with the enum. If only the non-default values keep an initializer, each remaining `=` is a real decision. Those are the timeouts of 2000 and 20000, the repeat time of 15, `showmessagebox = true`, the non-first enum members, the empty agent name and event owner, the lists, the resource manager, the number format and the user object.

I considered a larger consolidation. `MonitoringConfigurationStates` and `MonitoringResetStates` have identical members, and the three display step fields share one enum. Merging the two monitoring enums would break code elsewhere that names both `frmMain.MonitoringConfigurationStates.Event` and `frmMain.MonitoringResetStates.Success`. C# has no class-level enum alias to keep both spellings alive. Grouping the counters or the default settings into a struct would likewise rename fields such as `displayRecState`, `recordingMeasurementIndex` and `currentReceiverMode`, which other files use directly. Removing the redundant initializers is the simplification that keeps every name and type exactly as it is.

Behaviour does not change, and I want to be precise about why. Static fields are zero-initialized before any initializer runs. So a field that loses `= 0`, `= false`, `= null` or `= FirstMember` holds the same value at the moment the type initializer finishes. Initializers run in textual order, but none of the removed ones reads another field, so ordering cannot matter. The class still has other static initializers, such as `m_ResourceManager`, `m_NumberFormat` and the lists. That means the type still has an implicit static constructor with the same trigger semantics as before.

Two examples. Today `viewState` is declared `= ViewStates.RemoteControl`, which is enum value 0. Without the initializer it is the default of `ViewStates`, again value 0, which is RemoteControl. A check like `viewState == frmMain.ViewStates.LongtermRecording` elsewhere stays false until something assigns the field. Similarly `displayRecState` is `DisplayStates.Start` (0) before and after. The recording view's comparison against `StateDone` (8) therefore evaluates exactly as it does now.

Some declarations must keep their initializer because the value is not the default. `defaultagentname` and `eventOwner` start as an empty string rather than null, so they keep their literal. `monResetState = MonitoringResetStates.Alarm` is value 2 and stays. `autoTuningSetControlsState = ...Done` and `lastMonAlarmConfigState = ...Done7` are the last members and stay. `showmessagebox = true` stays. `displayedValues` keeps its `new List<string>[3]`, because an unassigned array field would be null and the existing doc comment describes a three-slot array.

The doc comments need checking, since they describe starting values. "Starts on RemoteControl, the first of the six views" is still true by default. "Starts as false" on `userIsAdmin` is still true. The comment on `lastMonAlarmConfigState` says `monAlarmConfigState` starts at Variable1, which holds because Variable1 is that enum's first member. The comment on `autoTuningSetControlsState` says `automaticTuningState` starts at Idle, which also holds for the same reason. The header's remark that most step variables start at their enum's first member remains correct. I will extend the header with one sentence stating the convention. Then a future reader knows that a missing initializer means the type default, and an unchanged field does not get an explicit one re-added.

The compiler may react in one way. A private field that is only ever read, and never assigned anywhere in the partial class, would now draw the "never assigned to, and will always have its default value" warning. The explicit initializer used to hide it. That is probably rare here, because these are step variables and counters that the request and receive handlers move along. If such a warning does appear, it points at genuinely dead state, which is useful to know. It is not a reason to restore the initializer.

The edits fall into a few clustered regions. The first is the display-state and counter block with the timing defaults. The second is the view state through the selected agent index, where `showmessagebox` keeps its `true`. The third is the monitoring region down to `alarmscount`, with `monResetState` and `lastMonAlarmConfigState` untouched. The fourth is the automatic-tuning states, with `autoTuningSetControlsState` untouched. The last is the recording index through `currentReceiverMode`. Indentation, access modifiers and declaration order stay as they are, so the layout remains familiar.

A test for this is simple. Right after the type is loaded, read every field that lost its initializer and assert it equals the old explicit value. For example, `frmMain.displayRecState` should be `DisplayStates.Start`, `frmMain.recordingMeasurementIndex` should be 0, and `frmMain.showmessagebox` should still be true. Private ones can be read through reflection, which the file already imports. Pin the exceptions too: `monResetState` should be Alarm, `autoTuningSetControlsState` should be Done, and `discoverytimeout` should be 2000.

@@ -4,6 +4,8 @@
  * configuration and reset, automatic tuning and recording. Every field is static, so its value is
  * shared by all frmMain instances and lasts as long as the type is loaded. Most step variables
  * start at their enum's first member; the exceptions are noted where they are declared.
+ * Only fields whose starting value differs from their type's default (zero, false, null or an
+ * enum's first member) carry an initializer; every other field relies on that default.
  */
 using Dart.Snmp;
 using System.Collections.Generic;
@@ -43,56 +45,56 @@
         /// must be created before it is read.
         /// </summary>
         internal static List<string>[] displayedValues = new List<string>[3];
-        internal static DisplayStates displayState = DisplayStates.Start;
+        internal static DisplayStates displayState;
         /// <summary>
         /// Members run from Start (0) to StateDone (8); displayState, displayMeasState and
         /// displayRecState all use this enum and each starts at Start.
         /// </summary>
         internal enum DisplayStates { Start, State1, State2, State3, State4, State5, State6, State7, StateDone };
-        static DisplayStates displayMeasState = DisplayStates.Start;
-        internal static DisplayStates displayRecState = DisplayStates.Start;
-        private static bool laststateisunlocked = false;
-        private static bool lastWindowStateMinimized = false;
+        static DisplayStates displayMeasState;
+        internal static DisplayStates displayRecState;
+        private static bool laststateisunlocked;
+        private static bool lastWindowStateMinimized;
 
-        private static int sendreceivetimer = 0;
-        private static int sendreceivetimeoutsInARow = 0;
-        private static int missingValuesInARow = 0;
+        private static int sendreceivetimer;
+        private static int sendreceivetimeoutsInARow;
+        private static int missingValuesInARow;
         private static int discoverytimeout = 2000;
         private static int defaulttimeout = 20000;
         private static int defaultrepeattime = 15;
-        private static bool defaultmultiplerequests = false;
-        private static bool defaultusedyndns = false;
+        private static bool defaultmultiplerequests;
+        private static bool defaultusedyndns;
         private static string defaultagentname = "";
 
         private enum ViewStates { RemoteControl, TuningMemory, ChannelTable, DataLogViewer, Monitoring, LongtermRecording };
         /// <summary>
         /// Starts on RemoteControl, the first of the six views.
         /// </summary>
-        static ViewStates viewState = ViewStates.RemoteControl;
+        static ViewStates viewState;
 
-        private static int columnheaderwidthchangedjustcalled = 0;
+        private static int columnheaderwidthchangedjustcalled;
 
-        private static List<ListViewItem> itemsToBeDragged = null;
-        private static ListViewItem selectedItem = null;
-        private static List<ListViewItem> rowsToBeCopied = null;
+        private static List<ListViewItem> itemsToBeDragged;
+        private static ListViewItem selectedItem;
+        private static List<ListViewItem> rowsToBeCopied;
 
-        private static ListViewItem clickedItem = null;
+        private static ListViewItem clickedItem;
 
-        private static TuningMemory tuningMem = null;
-        private static ChannelTable channelTab = null;
+        private static TuningMemory tuningMem;
+        private static ChannelTable channelTab;
 
-        private static DefaultListView currentListView = null;
+        private static DefaultListView currentListView;
 
         /// <summary>
         /// Public and writable from outside the form; it starts as true.
         /// </summary>
         public static bool showmessagebox = true;
 
-        private static bool showexclamationmarkagc = false;
-        private static bool showexclamationmarkcrl = false;
-        private static bool showexclamationmarkafc = false;
+        private static bool showexclamationmarkagc;
+        private static bool showexclamationmarkcrl;
+        private static bool showexclamationmarkafc;
 
-        private static int selectedagentindx = 0;
+        private static int selectedagentindx;
 
         /// <summary>
         /// A value type, so assigning or passing it copies both fields together.
@@ -106,22 +108,22 @@
         #region Monitoring
 
         private enum MonitoringStates { Idle, Running, Stopped };
-        private static MonitoringStates monitoringState = MonitoringStates.Idle;
+        private static MonitoringStates monitoringState;
 
         private enum MonitoringConfigurationStates { Event, Trap, Alarm, Success };
-        private static MonitoringConfigurationStates monConfigState = MonitoringConfigurationStates.Event;
+        private static MonitoringConfigurationStates monConfigState;
         /// <summary>
         /// The suffix on each member gives its step number, and Done5 is the step after the fourth.
         /// </summary>
         private enum MonitoringEventConfigurationStates { Type1, Community2, Owner3, Status4, Done5 };
-        private static MonitoringEventConfigurationStates monEventConfigState = MonitoringEventConfigurationStates.Type1;
+        private static MonitoringEventConfigurationStates monEventConfigState;
         private enum MonitoringTrapConfigurationStates { Variable1, EventIndex2, Status3, Done4 };
-        private static MonitoringTrapConfigurationStates monTrapConfigState = MonitoringTrapConfigurationStates.Variable1;
+        private static MonitoringTrapConfigurationStates monTrapConfigState;
         /// <summary>
         /// The seven steps run from Variable1 to Done7.
         /// </summary>
         private enum MonitoringAlarmConfigurationStates { Variable1, SampleType2, RisThreshold3, FallThreshold4, EventIndex5, Status6, Done7 };
-        private static MonitoringAlarmConfigurationStates monAlarmConfigState = MonitoringAlarmConfigurationStates.Variable1;
+        private static MonitoringAlarmConfigurationStates monAlarmConfigState;
 
         private enum MonitoringResetStates { Event, Trap, Alarm, Success };
         /// <summary>
@@ -129,14 +131,14 @@
         /// </summary>
         private static MonitoringResetStates monResetState = MonitoringResetStates.Alarm;
 
-        private static int alarmtableindextoreset = 0;
+        private static int alarmtableindextoreset;
 
-        private static bool stopAfterStart = false;
-        private static int eventtableindex = 0;
-        private static int traptableindex = 0;
-        private static int alarmtableindex = 0;
-        private static int alarmsindex = 0;
-        private static int alarmscount = 0;
+        private static bool stopAfterStart;
+        private static int eventtableindex;
+        private static int traptableindex;
+        private static int alarmtableindex;
+        private static int alarmsindex;
+        private static int alarmscount;
         /// <summary>
         /// Starts at Done7, the last step, while monAlarmConfigState starts at Variable1, so the
         /// two differ until one is assigned.
@@ -148,7 +150,7 @@
         #region AutomaticTuning
 
         private enum AutomaticTuningStates { Idle, Running, Done, Error };
-        private static AutomaticTuningStates automaticTuningState = AutomaticTuningStates.Idle;
+        private static AutomaticTuningStates automaticTuningState;
 
         private enum AutomaticTuningSetControlsStates { Start, Control1, Control2, Control3, Control4, Control5, Control6, Control7, Control8, Control9, Control10, Control11, Done };
         /// <summary>
@@ -157,7 +159,7 @@
         private static AutomaticTuningSetControlsStates autoTuningSetControlsState = AutomaticTuningSetControlsStates.Done;
 
         private enum AutomaticUncomSwTuningStates { SW1, SW2, SW3, SW4 };
-        private static AutomaticUncomSwTuningStates uncomSwTuningState = AutomaticUncomSwTuningStates.SW1;
+        private static AutomaticUncomSwTuningStates uncomSwTuningState;
 
         #endregion AutomaticTuning
 
@@ -165,19 +167,19 @@
 
         #region LongtermRecording
 
-        internal static int recordingMeasurementIndex = 0;
+        internal static int recordingMeasurementIndex;
 
         #endregion LongtermRecording
 
         /// <summary>
         /// Starts as false.
         /// </summary>
-        static bool userIsAdmin = false;
+        static bool userIsAdmin;
         /// <summary>
         /// Created at type initialization, so userName is never null before it is first reassigned.
         /// </summary>
         static AmaCurrentRemoteUser userName = new AmaCurrentRemoteUser("");
-        private static int currentReceiverMode = 0;
+        private static int currentReceiverMode;
         #endregion Fields
     }
 }
